The insurance, storage and trustee fees on a per-commodity trade summary row can only be read as text, while the buy and sell figures come back as numbers. A screen or report that wants to add fees up has to convert the three itself, and using + on them joins the text instead of summing it. Let callers read each of these fees as a number. Also offer one total for the buy and sell fees and one for the other three, where a fee that was never filled in adds nothing. The existing text properties must keep working as they do.

The row keeps its data as raw strings and exposes it in two styles. The header comment says the buy and sell properties parse their text through ConvertType on every read, and SellAverage does exactly that with SEA. InsuranceFee, StorageFee and TrusteeFee are declared as string and simply return IF, WF and TF. So one summary row answers some money questions with a double and others with text, and nothing in the type offers a sum of any of them.

That split is more than untidy, because + is legal on strings. Take a row where IF is empty, WF is "3" and TF is "1.25". Today InsuranceFee + StorageFee + TrusteeFee compiles and gives "31.25", which looks like a perfectly good fee. The sum a reader expects is 4.25. No exception marks the mistake, and a caller who does notice it has to choose a conversion of their own, possibly not the one the rest of the row uses.

The obvious repair would be to change the three properties to double so that they match their neighbours. I reject that. Their type is public, and any caller that binds them to a label or assigns them to a string would stop compiling or start showing differently formatted text. The string properties therefore stay as they are, and each gets a numeric companion: InsuranceFeeValue, StorageFeeValue and TrusteeFeeValue. The shared suffix makes the pairing easy to find beside the existing name.

The companions call ConvertType.StrToDouble directly, the conversion that SellAverage already uses. Using double.Parse or a culture-aware TryParse here would bring a second set of rules into a single row, and two figures from the same source could then react differently to the same odd text. Consistency within the row matters more to me than inventing a better parser in this place.

For the totals I have to think about unset fields. The fields begin as empty strings, and the comment above them says an unset value reaches the numeric getters as empty text. What StrToDouble returns for empty text is defined in ConvertType and still has to be checked; it may be zero, but it could as well be some marker value. For a single fee that is acceptable, since the caller gets the same answer as for any other unset number on the row. In a sum, a marker would swallow the fees that are present.

So the totals go through one small private helper, SumFees, which skips any text that is null or empty and parses the rest. With IF empty, WF "3" and TF "1.25", OtherFeeTotal adds 3 and 1.25 and gives 4.25, whatever the conversion does with empty text. With BF "12.5" and SF "7.5", BuySellFeeTotal gives 20. If every fee in a group is unset the total is 0, because the running sum starts there and nothing is added to it.

I am deliberately not smoothing over text that is present but malformed. Such text still goes to StrToDouble, and the total inherits whatever that method does with it. Treating garbage as zero would make a wrong total look like a right one, whereas a missing fee really is nothing to add. Text made only of spaces counts as present under this rule, which is a narrow case I accept in order to keep the meaning of unset the same as the initial state of the fields.

A single grand total over all five fees is tempting, and I leave it out. The comment on TrusteeFee describes it both as a trust fee and as a transaction fee, so it may overlap with what is charged for buying and selling. Adding all five could count the same charge twice, and these lines do not settle the question. Two subtotals follow the grouping the header already draws, buy and sell fees on one side and three other fee values on the other, and a caller who knows the business rule can combine them.

Storing the parsed numbers would be a different design, but the row's convention is to parse on read and the texts are short. Keeping that convention means no additional field on the row, so its stored data keeps its shape. ToString is described as emitting all ten fields, and that remains true: the totals are derived, and putting them into the output would change text that something else may read back. I leave that method alone.

Two comments need attention. The header explains which properties return text and which parse, so it has to mention the companions and the totals. The comment over the fields says that unset values reach the numeric getters as empty text, which would no longer hold for the totals, since they never hand empty text to the conversion. I state that exception there, because it is where someone investigating a blank fee is likely to look first.

The arithmetic stays in double because that is what the conversion and the neighbouring properties return. Sums of decimal fractions can therefore carry the usual tiny binary error, and rounding for display remains the caller's decision. Rounding inside the totals would force a number of decimals on every caller, and nothing in the row says how many would be right.

A test should pin the mixed case first: IF empty, WF "3", TF "1.25", expecting OtherFeeTotal of 4.25 while InsuranceFee is still the empty string and StorageFee is still "3". A fresh row should give 0 for both totals, and BF "12.5" with SF "7.5" should give 20. Each Value property deserves its own check with three distinct inputs, since a swapped IF and WF would compile without complaint. The fields are private with no setter beside them, so a test probably has to fill them by reflection.

@@ -1,8 +1,10 @@
 /*
  * Holds one per-commodity trade summary row as raw strings: buy and sell quantities, fees and
  * averages, plus three other fee values. InsuranceFee, StorageFee and TrusteeFee return their
- * stored text unchanged. The buy and sell properties parse their text through ConvertType on every
- * read. ToString emits all ten fields as a flat sequence of XML-style elements.
+ * stored text unchanged, and each has a companion ending in Value that gives it as a number. The
+ * buy and sell properties and the Value companions parse their text through ConvertType on every
+ * read. BuySellFeeTotal and OtherFeeTotal add up their group of fees and leave out unset ones.
+ * ToString emits all ten fields as a flat sequence of XML-style elements.
  */
 using System.Text;
 using UtilCommon;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Every field starts as an empty string. An unset value therefore reaches ToString as an
-        /// empty element and reaches the numeric getters as empty text.
+        /// empty element and reaches the numeric getters as empty text. The fee totals are the
+        /// exception: they skip an unset fee instead of converting it.
         /// </summary>
         private string COI = string.Empty;
         private string BQ = string.Empty;
@@ -39,6 +42,15 @@
         }
 
         /// <summary>
+        /// 保险费（数值）
+        /// Parsed on every read. An unset fee gives what ConvertType returns for empty text.
+        /// </summary>
+        public double InsuranceFeeValue
+        {
+            get { return ConvertType.StrToDouble(IF); }
+        }
+
+        /// <summary>
         /// 仓储费
         /// </summary>
         public string StorageFee
@@ -47,11 +59,29 @@
         }
 
         /// <summary>
+        /// 仓储费（数值）
+        /// Parsed on every read. An unset fee gives what ConvertType returns for empty text.
+        /// </summary>
+        public double StorageFeeValue
+        {
+            get { return ConvertType.StrToDouble(WF); }
+        }
+
+        /// <summary>
         /// 信托费，交易费用
         /// </summary>
         public string TrusteeFee
         {
             get { return TF; }
+        }
+
+        /// <summary>
+        /// 信托费，交易费用（数值）
+        /// Parsed on every read. An unset fee gives what ConvertType returns for empty text.
+        /// </summary>
+        public double TrusteeFeeValue
+        {
+            get { return ConvertType.StrToDouble(TF); }
         }
 
         /// <summary>
@@ -96,7 +126,42 @@
             get { return ConvertType.StrToDouble(SEA); }
         }
 
+        /// <summary>
+        /// Sum of the buy fee and the sell fee. An unset fee adds nothing.
+        /// </summary>
+        public double BuySellFeeTotal
+        {
+            get { return SumFees(BF, SF); }
+        }
+
+        /// <summary>
+        /// Sum of the insurance, storage and trustee fees. An unset fee adds nothing.
+        /// It is kept apart from BuySellFeeTotal because the trustee fee is also described as a
+        /// transaction fee, so one total over all five could count a charge twice.
+        /// </summary>
+        public double OtherFeeTotal
+        {
+            get { return SumFees(IF, WF, TF); }
+        }
+
         #region METHOD
+
+        /// <summary>
+        /// Adds up fee texts. Empty texts are skipped, so the sum does not depend on what
+        /// ConvertType.StrToDouble returns for them. Any other text is converted as it stands.
+        /// </summary>
+        private static double SumFees(params string[] feeTexts)
+        {
+            double total = 0;
+            foreach (string feeText in feeTexts)
+            {
+                if (!string.IsNullOrEmpty(feeText))
+                {
+                    total += ConvertType.StrToDouble(feeText);
+                }
+            }
+            return total;
+        }
 
         public override string ToString()
         {
